The start test collapses and re-expands the SQL panel but only checks the SQL panel's height afterwards. It never checks the starting layout, that the Exchange panel moves back down, or that the label still works on a second round. A broken restore would go unnoticed.

Inside the timer's tick, the test clicks the SQL label through `monitor.Click("sqlTreeLabel_Click")`. It asserts the collapsed layout, with `SqlTreeViewPanel` 33 high and `xChangeTreeViewPanel` at a top of 39. It then clicks once more and asserts only that the SQL panel is 72 high again. That leaves the restore half checked. A handler that grows the SQL panel back but forgets to move the Exchange panel would still pass, leaving the Exchange panel at 39 and overlapping the SQL tree. Nothing fixes the starting state either, so the round trip has no baseline.

I don't want to hardcode the Exchange panel's expanded top, because the test has no number for it and I would have to guess. Instead I read its `Top` and `Height` before the first click and compare them after the expand. That pins the round trip without adding a new magic number. For the SQL panel I do assert 72 before the first click. The existing comment already states that the expanded panel is 72 high, and the form probably opens expanded, so the baseline should match what the expand gives back.

The collapse is also checked only once. State kept in the handler, such as a flag that is not flipped back, would probably show up only on a second collapse. So I add another collapse and check 33 and 39 again. A final click then leaves the panel expanded at 72 before the close handler runs. All of the new asserts sit inside the existing try. A failure is therefore still stored in `failure`, and `CloseButton_Click` still ends the message loop.

Some examples. Today, if the expand restores the SQL height but leaves the Exchange top at 39, the test passes. With the new checks, `Assert.Equal(xChangeTop, ...)` fails, because `xChangeTop` was read while the panel was expanded and is therefore larger than 39. If a second collapse on the label did nothing, the test passes today. With the new checks, the repeated collapse fails because the height is still 72 instead of 33. No existing assert is removed or loosened.

@@ -39,10 +39,26 @@
                     Assert.False(monitor.Get<Control>("SystemViewMainPanel").Visible);
                     Assert.False(monitor.Get<Control>("DashBoardMainPanel").Visible);
 
+                    // Before any click the SQL panel is expanded, 72 high; the Exchange panel's
+                    // place is kept to check that it comes back when the SQL panel expands again.
+                    Assert.Equal(72, monitor.Get<Panel>("SqlTreeViewPanel").Height);
+                    int xChangeTop = monitor.Get<Panel>("xChangeTreeViewPanel").Top;
+                    int xChangeHeight = monitor.Get<Panel>("xChangeTreeViewPanel").Height;
+
                     // The SQL panel's label collapses it and expands it again.
                     monitor.Click("sqlTreeLabel_Click");
                     // Collapsed, the SQL panel is 33 high and the Exchange panel moves up to a top
                     // of 39; expanded again, the SQL panel is 72 high.
+                    Assert.Equal(33, monitor.Get<Panel>("SqlTreeViewPanel").Height);
+                    Assert.Equal(39, monitor.Get<Panel>("xChangeTreeViewPanel").Top);
+                    monitor.Click("sqlTreeLabel_Click");
+                    Assert.Equal(72, monitor.Get<Panel>("SqlTreeViewPanel").Height);
+                    Assert.Equal(xChangeTop, monitor.Get<Panel>("xChangeTreeViewPanel").Top);
+                    Assert.Equal(xChangeHeight, monitor.Get<Panel>("xChangeTreeViewPanel").Height);
+
+                    // The label works more than once: a second collapse gives the same layout, and
+                    // a last click leaves the SQL panel expanded.
+                    monitor.Click("sqlTreeLabel_Click");
                     Assert.Equal(33, monitor.Get<Panel>("SqlTreeViewPanel").Height);
                     Assert.Equal(39, monitor.Get<Panel>("xChangeTreeViewPanel").Top);
                     monitor.Click("sqlTreeLabel_Click");
